After an ingredient has been dispensed, its arm is left standing at the drop target, so a scene that wants the arm out of the way has to move it separately. Let a designer assign a resting place per dispenser, and how long the trip back takes. The dispenser should count as busy until the arm is back. Dispensers without a resting place must behave as they do now.

The dispensing coroutine tweens the arm to the drop target, plays the animation, loops while the animator reports the Dispensing state, and then goes straight to setting IsDispensing to false. Nothing between the end of that loop and the clearing of the flag touches the arm, so the routine ends with the arm wherever the outward move put it. The serialized fields offer an arm and a drop target but no third position, which means a designer has no way to ask for a return from the inspector.

I want the resting place to be an optional Transform, armRest, next to arm. The alternative is a bool plus remembering the arm's position when dispensing begins, but a remembered position is fragile. If a run is interrupted halfway, or if several dispensers are wired to the same arm, which is probably possible since arm is just a reference, the next run would record a point in mid-travel as home. An assigned Transform always means the same place, matches how dropTarget is configured, and doubles as the on/off switch: left empty, there is no return. The travel time gets its own field, armReturnTime, with a default of 0.33 seconds, so the way back can be slower without affecting the outward move.

The order against the flag matters. If I cleared IsDispensing first and moved the arm afterwards, a quick second Dispense would pass its guard and begin an outward tween while the return is still running on the same object. So the return happens first and the flag is cleared last. The visible consequence is that a dispenser with a resting place reports IsDispensing as true for longer, by roughly the return time. The comment inside the loop ties the flag's clearing to the animation state alone, and the header summary has the same gap, so both need rewording.

Take a dispenser with armRest empty. Today, once the Dispensing state is left, the flag becomes false and the arm stays put; with the new lines the check on armRest fails and exactly that happens again. Now take armRest at (-3, 1, 0) with armReturnTime at 0.5. Today there is nowhere to put those values and the arm remains at the drop target; afterwards the arm eases to x -3, y 1, and IsDispensing turns false about half a second after the animation ends. The position is cast to Vector2, so the depth of the resting Transform is not used.

Existing tests create dispensers with AddComponent, and there armRest is null unless set, so they should take the unchanged path. New tests should pin that path down, and also that with a resting place the arm ends at its x and y, that IsDispensing is still true during the return, and that a Dispense call made in that window starts nothing. One thing still to check in real scenes is whether an animation clip also drives the arm's position, since that would compete with the tween.

@@ -3,8 +3,8 @@
  * names that SodaKidHelper compares against flowchart strings. Dispense checks a "Dispensing" bool
  * kept in the PlayMaker FSM on the same object, sets it, and starts a coroutine. The coroutine
  * tweens the arm to the drop target, fires the Dispense trigger and sounds, waits for the
- * animator's Dispensing state to begin and end, then clears the flag. Component references are
- * looked up on first use and cached.
+ * animator's Dispensing state to begin and end, moves the arm back if a resting place is assigned,
+ * then clears the flag. Component references are looked up on first use and cached.
  */
 using ZalnoFen;
 using System;
@@ -31,6 +31,19 @@
 
         [SerializeField]
         private Transform arm;
+
+        /// <summary>
+        /// Optional. Where the arm goes once the dispensing animation has ended. If this is empty,
+        /// the arm stays at the drop target.
+        /// </summary>
+        [SerializeField]
+        private Transform armRest;
+
+        /// <summary>
+        /// Seconds the arm takes to reach armRest. Has no effect while armRest is empty.
+        /// </summary>
+        [SerializeField]
+        private float armReturnTime = 0.33f;
 
         [SerializeField]
         private AudioClip clickSound;
@@ -250,9 +263,17 @@
 
             while (Animator.GetCurrentAnimatorStateInfo(0).IsName("Dispensing"))
             {
-                // The flag is cleared only after the state is left, so Dispense ignores calls
-                // until the animation has finished.
+                // The flag is still set here, so Dispense ignores calls at least until the
+                // animation has finished.
                 yield return null;
+            }
+
+            if (armRest)
+            {
+                // The flag stays set on the way back too, so Dispense cannot start a new move of
+                // the arm while this one is running. Only x and y of the resting place are used,
+                // as with the drop target.
+                yield return LeanTween.move(arm.gameObject, (Vector2)armRest.position, armReturnTime).setEase(LeanTweenType.easeInOutQuad).setUseTwelveFps(true).GetEnumerator();
             }
 
             IsDispensing = false;
